The Segmented Volume main line always multiplies the price change by the bar's traded volume. Many symbols, such as spot forex and some CFD feeds, carry no real volume, only tick counts. On those charts the histogram and its signal line probably sit flat at zero, or go blank, and the indicator is useless.

Users should be able to choose what weights the price change:
- traded volume, as today,
- tick count, or
- traded volume that falls back to tick count on bars where no volume is reported.

Existing setups must behave exactly as before unless the user changes the new choice.

Today each bar of the main line is the change in the selected price between the current and the previous bar, multiplied by `Volume(0)`. That product is written to buffer 0 and also pushed into the custom history through `signalLineSource.SetValue`. The built-in moving average reads it from there to draw the signal line. The weighting is hard-coded to `Volume(0)`, and nothing lets the user pick another quantity.

The problem appears on instruments whose data source reports no traded volume. There `Volume(0)` probably returns zero, or possibly NaN, for every bar. Take Close 10.5 on the current bar and 10.0 on the previous one, with volume 0 and 40 ticks. The present line is 0.5 × 0 = 0, and so is every other bar. With NaN the products are NaN, and both lines are probably left empty. Either way the signal line averages nothing useful. The usual substitute on such feeds is the tick count, which the platform's `Indicator` base exposes as `Ticks(offset)` next to `Volume(offset)`.

I want a new input parameter for the volume source, with three variants:
- Volume keeps today's behaviour.
- Ticks always uses the tick count.
- A mixed mode uses traded volume but falls back to ticks on any bar whose volume is NaN or not positive.

The mixed mode matters for feeds that report volume on some bars and not others, or that start reporting it partway through the history. A user would otherwise have to choose between gaps and losing real volume where it exists. The default is Volume, so saved workspaces and fresh instances compute exactly what they compute now.

The parameter needs a type for its variants. The other parameters use platform enums such as `MaMode`, `PriceType` and `IndicatorCalculationType`, and none of those fits. I will declare a small public enum nested in the indicator class. I am naming it `SegmentedVolumeSource` rather than something generic, so it cannot clash with anything in the platform namespace. The field that holds the choice gets the simpler name `VolumeSource`. The parameter takes sort index 5, directly after "Calculation type" at 4, so it appears last in the settings.

I considered an alternative: a boolean "use ticks" flag plus an automatic fallback hidden inside the Volume mode. That would silently change what the existing Volume mode produces on bars with zero volume, which violates the requirement that current setups stay the same. An explicit three-way choice keeps Volume mode identical and makes the fallback something the user opts into.

The selection logic goes into one private helper that takes an offset and returns the weight for that bar. `OnUpdate` then calls it in place of `Volume(0)`. Keeping the switch in a helper leaves `OnUpdate` as readable as it is now, and gives the fallback rule a single place to live. The helper takes an offset even though only offset 0 is used today, which matches how `Volume` and `GetPrice` are called. The default branch of the switch calls `Volume(offset)`, so any unexpected enum value behaves like the current code.

Nothing else in the pipeline has to change. The signal line is fed from `result` through `signalLineSource.SetValue(0, 0, 0, result)`, so it follows whatever weighting is chosen without extra work. The `Count < Period` gate stays untouched, along with the MA construction in `OnInit` and the order of the two `SetValue` calls. The comments do need attention. The header comment and the class summary both describe the main line as price change times volume, and the worked example in `OnUpdate` talks about volume 200. I will reword all three so they stay true when ticks are selected.

Here are the values for the example bar with Close 10.5 and 10.0 before:
- With volume 200 and 40 ticks, Volume mode gives 0.5 × 200 = 100, as today. Ticks mode gives 0.5 × 40 = 20. The mixed mode gives 100, because volume is present.
- With volume 0 and 40 ticks, Volume mode still gives 0, as today. Ticks gives 20, and the mixed mode also gives 20 because it falls back.
- With a falling price, such as 10.0 after 10.5 with 40 ticks, Ticks mode gives −20. The histogram keeps its sign.

There are edge cases. In the mixed mode, when volume is missing and ticks are also NaN, the helper returns NaN. This is no worse than what Volume mode does today on such data, and I am not inventing a zero that would drag the average down. A negative volume should never occur, but the "not positive" test treats it like a missing value rather than flipping the sign of the bar. The fallback is decided bar by bar, so a history can mix volume-weighted and tick-weighted bars. That is the intended behaviour, and the variant label says so.

A test should pin these cases down:
- Volume mode reproduces the current values exactly, including 0 on zero-volume bars.
- Ticks mode uses the tick count even when volume is non-zero.
- The mixed mode uses volume of 200 when present and ticks of 40 when volume is 0 or NaN.
- The signal line, after `Period` bars, equals the chosen moving average of those main-line values.

@@ -1,5 +1,5 @@
 /*
- * Computes each bar's price change times its volume as a histogram, and smooths that series with a
+ * Computes each bar's price change times its volume (or tick count, as selected) as a histogram, and smooths that series with a
  * built-in moving average drawn as a second line. OnInit attaches the average to a custom history
  * owned by this indicator. Each OnUpdate stores the new value in that history before reading the
  * average back.
@@ -13,7 +13,9 @@
 /// <summary>
 /// Segmented Volume Indicator (Volume-Weighted Price Analysis)
 ///
-/// Main line: (close - close_prev) * volume - shows weighted volume/price differences
+/// Main line: (close - close_prev) * volume - shows weighted volume/price differences.
+/// The weight is the bar's traded volume, its tick count, or volume with a fallback to ticks
+/// when the feed reports none, depending on the "Volume source" parameter.
 /// Signal line: Moving average of the main line - shows trend in the weighted movements
 /// </summary>
 public class IndicatorSegmentedVolume : Indicator
@@ -52,6 +54,29 @@
     })]
     public IndicatorCalculationType CalculationType = IndicatorCalculationType.AllAvailableData;
 
+    [InputParameter("Volume source", 5, variants: new object[]
+    {
+        "Volume", SegmentedVolumeSource.Volume,
+        "Ticks", SegmentedVolumeSource.Ticks,
+        "Volume, ticks when volume is missing", SegmentedVolumeSource.Auto,
+    })]
+    public SegmentedVolumeSource VolumeSource = SegmentedVolumeSource.Volume;
+
+    /// <summary>
+    /// Which per-bar quantity weights the price change on the main line.
+    /// </summary>
+    public enum SegmentedVolumeSource
+    {
+        /// <summary>Traded volume of the bar.</summary>
+        Volume,
+
+        /// <summary>Number of ticks in the bar.</summary>
+        Ticks,
+
+        /// <summary>Traded volume, falling back to ticks when the bar reports none.</summary>
+        Auto,
+    }
+
     private HistoricalDataCustom signalLineSource;
     private Indicator signalLine;
 
@@ -82,13 +107,38 @@
             return;
         }
 
-        // With Close 10.5 now, 10.0 before and volume 200, the bar is 0.5 × 200 = 100; a falling
-        // price gives a negative bar.
-        var result = (GetPrice(this.PriceType, 0) - GetPrice(this.PriceType, 1)) * Volume(0);
+        // With Close 10.5 now, 10.0 before and a weight of 200 (volume or ticks, per VolumeSource),
+        // the bar is 0.5 × 200 = 100; a falling price gives a negative bar.
+        var result = (GetPrice(this.PriceType, 0) - GetPrice(this.PriceType, 1)) * GetWeight(0);
 
         this.signalLineSource.SetValue(0, 0, 0, result);
         SetValue(result);
         // Buffer 1 is the signal line, the second series added in the constructor.
         SetValue(this.signalLine.GetValue(), 1);
     }
+
+    /// <summary>
+    /// Returns the quantity that weights the price change of the bar at the given offset,
+    /// according to the selected volume source.
+    /// </summary>
+    private double GetWeight(int offset)
+    {
+        switch (this.VolumeSource)
+        {
+            case SegmentedVolumeSource.Ticks:
+                return Ticks(offset);
+            case SegmentedVolumeSource.Auto:
+            {
+                var volume = Volume(offset);
+                if (double.IsNaN(volume) || volume <= 0)
+                {
+                    return Ticks(offset);
+                }
+
+                return volume;
+            }
+            default:
+                return Volume(offset);
+        }
+    }
 }
